The movement handler in the server-side transform repeats itself. It checks the three coordinates one by one, decides whether an entity may move freely inline, and marks the component dirty separately in both branches. This makes the rules for what a reported move may do harder to read and easier to break. Restructure it so each rule is stated once, without changing behaviour or the message layout.

NetworkUpdate does three things with a client's report. It reads three floats and rejects the message if any of them is NaN or infinite. It then decides from the Status component whether the entity may move freely, which is true when there is no Status or when it is neither Immobilized nor Dead. Finally it applies either the full move with rotation or only a downward Y change. The finite check is written as three parallel IsFinite calls joined by ||. The free-movement rule sits inline in the if condition, with its meaning carried only by a comment. Both branches end with the same this.SetIsDirty(true). None of this is wrong, but it is three small duplications in one method. Someone adding a new restriction, or a new way to reject a report, has to remember to keep the dirty marking in step in two places.

My plan is to add a Vector3 overload of IsFinite that checks x, y and z through the existing float version. I will move the free-movement rule into a small static predicate, CanMoveFreely(Status), and carry the existing comment about a missing Status over to it. SetIsDirty(true) then moves to one place after the if/else. I prefer this to restructuring the method around early returns for the restricted case. That would pull the rotation read out of its branch or reorder it, and the rotation float must still be read only when the entity moves freely. Keeping the if/else shape leaves the message consumption exactly as it is.

Hoisting SetIsDirty needs some care around the early returns. In the current lines, a non-finite position returns before anything is touched, and so does a non-finite rotation in the free branch. Neither path reaches SetIsDirty. After the change both returns still come before the single SetIsDirty call, so a rejected report still leaves IsNetworkDirty alone. In the restricted branch, ForceNetworkSync = true still comes before the dirty marking. The order relative to the send is unchanged, so the owner still gets the corrective message. Status is still fetched first, before the position floats are read, as it is now.

Two examples show the behaviour is unchanged. A report of position (1, NaN, 3) returns at the finite check today and still does, with nothing stored and nothing marked dirty. An immobilized entity stored at Y 10 that reports Y 11 keeps its position today, gets ForceNetworkSync set and is marked dirty. Afterwards CanMoveFreely returns false, the Y comparison leaves the position alone, ForceNetworkSync is set and the shared SetIsDirty marks it dirty. If it reports Y 9.5 instead, only Y changes to 9.5 in both versions.

The Vector3 overload cannot clash with the float one, since there is no implicit conversion between them. A test should cover a non-finite coordinate in each axis, a non-finite rotation for a free entity (no change, not dirty), and a null Status (full move applied). It should also check that a Dead entity gets only the downward move, with ForceNetworkSync true and dirty true.

@@ -102,13 +102,12 @@
 				);
 
 			// A NaN or infinite coordinate rejects the whole message before anything is stored.
-			if (!IsFinite(newPosition.x) || !IsFinite(newPosition.y) || !IsFinite(newPosition.z))
+			if (!IsFinite(newPosition))
 			{
 				return;
 			}
 
-			// An entity without a Status component always takes the full move.
-			if (status == null || (!status.Immobilized && !status.Dead))
+			if (CanMoveFreely(status))
 			{
 				// Rotation is read only in this branch and must also be finite before position and
 				// rotation are applied together.
@@ -119,7 +118,6 @@
 				}
 				Position = newPosition;
 				RotationEulerY = rotation;
-				this.SetIsDirty(true);
 			}
 			else
 			{
@@ -135,13 +133,27 @@
 					Position = new Vector3(Position.x, newPosition.y, Position.z);
 				}
 				ForceNetworkSync = true; //Ensures that position overrides are sent
-				this.SetIsDirty(true);
 			}
+
+			// Both accepted moves mark the transform for the next send; the early returns above
+			// leave it untouched.
+			this.SetIsDirty(true);
 		}
 
 		private static bool IsFinite(float value)
 		{
 			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
+
+		// An entity without a Status component always takes the full move.
+		private static bool CanMoveFreely(Status status)
+		{
+			return status == null || (!status.Immobilized && !status.Dead);
+		}
 	}
 }
